The connection overlay covers the plugin the moment a required controller or IPS reports that it is not connected. A drop lasting a second is enough to hide what the operator is working on, only for it to reappear again. Plugins need a way to tolerate short interruptions: a `DisconnectDelay` property on the control, in milliseconds, for how long a lost connection may last before the overlay appears. Zero, the default, keeps today's behaviour, and negative values are rejected. Missing devices, machines not yet seen connected and changed requirements must still be reported at once.

The decision to cover the plugin is made in one place, the delegate that tests `m_ctrlMissing`, `m_ipsMissing`, `m_ctrlNotConnected` and `m_ipsNotConnected`. If any of them is set, it fills in the picture and the text, sets `Visible` to true and calls `BringToFront`. If none is set, it sets `Visible` to false. Nothing there distinguishes a connection that dropped a moment ago from one that has been down all day, or from a device that does not exist at all.

That matters because the two kinds of flag mean different things to the person at the screen. A missing controller or IPS is a configuration problem and will not fix itself within seconds. A device that exists but is not connected may well come back on its own, and covering the whole plugin for that short time is more disruptive than the interruption. So I want the delay to apply only to the not-connected flags, and only when neither missing flag is set.

I also do not want to slow down the first report. If a user selects a machine that is already offline, waiting several seconds before saying so would make the plugin look usable when it is not. The delay should therefore protect a connection that was working and then went away. For that I need to remember which machine was last seen with everything it needs, and `m_connectedMachine` holds it.

Keeping a machine reference rather than a plain boolean makes selection changes take care of themselves. If the remembered machine is not the current `m_machine`, there is no lost connection to wait for, and the overlay shows straight away. The branch that hides the control records the current machine, but only while a controller or IPS is required. Otherwise a plugin with no requirements would count as having seen a connection that nobody checked. When the overlay does appear the reference is cleared, so going to another offline machine and back does not start a fresh wait.

One alternative is to hold back the connection event handlers and recompute the flags later. I prefer not to, because the flags would then lag behind the real state, and they probably serve the connection button as well. Delaying only the display keeps the recorded status current. Sleeping or waiting inside the delegate is out of the question, since it would freeze the UI it is meant to keep usable.

A `System.Windows.Forms.Timer` fits because the delegate is posted with `BeginInvoke`, so the timer is started and its tick arrives on the same UI thread. I create it only when a wait first begins, which means a control left at the default never owns one. If further status changes arrive during the wait, the running timer is left alone. If the controller drops and the IPS follows a second later, the period still counts from the first loss, so a series of changes cannot postpone the overlay indefinitely.

When the timer ticks I do not show the overlay directly. The handler stops the timer, forgets the connected machine and calls `SetStatus`, so the outcome rests on a fresh look at the devices. If the connection is back by then, the control stays hidden and the machine is recorded again. If it is still down, there is no remembered machine to wait for and the overlay appears through the ordinary path, with the ordinary text.

Take a plugin that requires a controller, with `DisconnectDelay` at 5000, whose controller drops and returns after 800 milliseconds. Under the present lines the drop sets `m_ctrlNotConnected`, the delegate makes the control visible and brings it to the front, and the return hides it again, so the plugin is covered for roughly those 800 milliseconds. Under the new lines the drop starts a 5000 millisecond timer and leaves the control hidden. The return reaches the hiding branch, which stops the timer, and the operator sees no overlay.

If the same controller stays down for 20 seconds, the present lines show the overlay immediately. The new ones show it after about five seconds and keep it up until the connection returns. With `DisconnectDelay` at 0, `WaitForReconnect` returns false before it touches any timer, and the drop leads straight to the same picture, text and visibility assignments as today.

Changing a requirement needs its own treatment. The comment in the `ControllerRequired` setter promises that toggling shows or hides the overlay immediately. Suppose the controller is required and connected, so the machine is remembered, and then the IPS becomes required while it is offline. Without further care that would count as a lost connection and be held back. Both requirement setters therefore forget the remembered machine when the value actually changes. Assigning the same value again has no such effect, so it does not cut a running wait short.

The new setter calls `SetStatus` just as the two requirement setters do. Setting the delay to zero during a wait thus brings the overlay up at once if the device is still down. A different positive value does not restart a running timer and counts from the next loss, which the property's documentation states. A negative number has no sensible meaning, and `Timer.Interval` would refuse it later in a less obvious place, so the setter throws `ArgumentOutOfRangeException` immediately.

Disposal has to cover the timer too. A running timer could otherwise tick after the control is gone and call `SetStatus` on a disposed control. I dispose it when `disposing` is true, next to the existing handling of `components`. I do not add it to `components`, because that container may be null, as the existing check there already allows for.

On the calling side, `PluginBase` keeps the control in a private field and builds it with only the plugin as argument. The constructor signature stays as it is, so that code still compiles and gets a control whose delay is zero. A plugin derived from that class will probably need the setting passed on before it can use it. That would be separate work.

Tests should use a machine whose controller can be switched between connected and not connected, with the message loop running. They should pin down that a zero delay shows the overlay on the first drop, that a short drop within a positive delay never shows it, and that a longer one does once the delay has passed. They should also check that a removed controller, a newly selected offline machine and a newly added requirement each show the overlay without waiting, and that switching to a connected machine during a wait leaves it hidden. A last case should confirm that a negative value throws and leaves the previous delay in place.

@@ -35,6 +35,18 @@
         /// Plugin whose Name starts the message; when null a generic phrase is used instead.
         /// </summary>
         private IPlugin m_Plugin;
+        /// <summary>
+        /// Milliseconds a lost connection may last before the overlay is shown; zero shows it at once.
+        /// </summary>
+        private int m_disconnectDelay;
+        /// <summary>
+        /// Runs while a lost connection is given time to come back; created on first use.
+        /// </summary>
+        private Timer m_disconnectTimer;
+        /// <summary>
+        /// Machine last seen with all required connections; null once the overlay has been shown.
+        /// </summary>
+        private IMachine m_connectedMachine;
 
         public ConnectionStatusControl(IPlugin plugin)
         {
@@ -67,6 +79,12 @@
             {
                 // Setting either requirement recomputes the status at once, so toggling it shows
                 // or hides the overlay immediately.
+                // A changed requirement is not a lost connection, so DisconnectDelay must not
+                // hold it back.
+                if (m_controllerRequired != value)
+                {
+                    m_connectedMachine = null;
+                }
                 m_controllerRequired = value;
                 SetStatus();
             }
@@ -83,7 +101,34 @@
             }
             set
             {
+                if (m_ipsRequired != value)
+                {
+                    m_connectedMachine = null;
+                }
                 m_ipsRequired = value;
+                SetStatus();
+            }
+        }
+
+        /// <summary>
+        /// Set how many milliseconds a lost connection may last before the overlay is shown.
+        /// Zero (default) shows it at once. A missing controller or ips, and a machine that has not
+        /// been connected since it was selected, are always shown at once.
+        /// A new positive value does not affect a wait that is already running.
+        /// </summary>
+        public int DisconnectDelay
+        {
+            get
+            {
+                return m_disconnectDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_disconnectDelay = value;
                 SetStatus();
             }
         }
@@ -107,6 +152,13 @@
             if (m_machineSelector != null)
             {
                 m_machineSelector.SelectedChangedEvent -= new EventHandler<PlantStructure.Selectors.MachineSelectorEventArgs>(m_machineSelector_SelectedMachineChangedEvent);
+            }
+
+            // A running timer would otherwise call SetStatus on the disposed control.
+            if (disposing && m_disconnectTimer != null)
+            {
+                m_disconnectTimer.Dispose();
+                m_disconnectTimer = null;
             }
 
             if (disposing && (components != null))
@@ -250,9 +302,16 @@
                 }
 
                 // Any of the four flags makes the control visible and brings it to the front of
-                // its siblings; with none set it is hidden.
+                // its siblings, unless a lost connection is still given time to come back; with
+                // none set it is hidden.
                 if (m_ctrlMissing || m_ipsMissing || m_ctrlNotConnected || m_ipsNotConnected)
                 {
+                    if (WaitForReconnect())
+                    {
+                        return;
+                    }
+                    StopDisconnectTimer();
+                    m_connectedMachine = null;
                     picMachine.BackgroundImage = m_machine.Image;
                     FindControllerAndIPSText();
                     SetConnectionText();
@@ -261,6 +320,9 @@
                 }
                 else
                 {
+                    StopDisconnectTimer();
+                    // Without a requirement no connection was checked, so none can be lost.
+                    m_connectedMachine = (m_controllerRequired || m_ipsRequired) ? m_machine : null;
                     Visible = false;
                 }
             })); 
@@ -330,6 +392,52 @@
         }
        
         /// <summary>
+        /// Decides whether the overlay is held back, and starts the timer when a wait begins.
+        /// Only a connection lost on the machine that was last seen connected is waited for.
+        /// </summary>
+        /// <returns>true while the overlay should stay hidden</returns>
+        private bool WaitForReconnect()
+        {
+            if (m_disconnectDelay == 0 || m_ctrlMissing || m_ipsMissing
+                || m_connectedMachine == null || m_connectedMachine != m_machine)
+            {
+                return false;
+            }
+
+            if (m_disconnectTimer == null)
+            {
+                m_disconnectTimer = new Timer();
+                m_disconnectTimer.Tick += new EventHandler(m_disconnectTimer_Tick);
+            }
+            // A running timer is not restarted, so the delay counts from the first loss.
+            if (!m_disconnectTimer.Enabled)
+            {
+                m_disconnectTimer.Interval = m_disconnectDelay;
+                m_disconnectTimer.Start();
+            }
+            return true;
+        }
+
+        private void StopDisconnectTimer()
+        {
+            if (m_disconnectTimer != null)
+            {
+                m_disconnectTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The delay has run out: forget the connected machine, so that a connection that is still
+        /// lost is shown by the new status.
+        /// </summary>
+        private void m_disconnectTimer_Tick(object sender, EventArgs e)
+        {
+            StopDisconnectTimer();
+            m_connectedMachine = null;
+            SetStatus();
+        }
+
+        /// <summary>
         /// Clear the flags.
         /// </summary>
         private void Clear()
